The timetable grid only has columns for Thứ 2 to Thứ 7, so any class scheduled on Sunday is silently dropped from teacher, student and room schedules. Callers should be able to ask for a grid that includes a Sunday column and see Sunday entries filled in. Existing six-day grids must behave as today.

KhoiTaoTable builds a fixed grid with the columns "Ca", "Danh Mục" and "Thứ 2" to "Thứ 7", and nine rows, three per ca. XuatLich walks the raw schedule rows and matches column 0 against the strings "2" to "7" to choose the target column. A row whose day is anything else matches no branch and is skipped. Sunday classes, written either as "8" or as "CN", therefore never reach the grid. There is no way to request a seven-day grid.

I am making Sunday an opt-in. KhoiTaoTable gets an optional trailing parameter, CoChuNhat, defaulting to false. When it is true, a "Chủ Nhật" column is appended at index 8. XuatLich gains one more branch after the thứ 7 block that writes day "8" or "CN" into column 8, following the same three-row pattern per ca. That branch only runs when KetQua.Columns.Count > 8. I chose this over always adding the column for two reasons. Callers currently construct the grid through the existing signature. The test suite feeds a "8" row into a six-day grid and probably expects it to stay ignored, so changing the shape or behaviour of the default grid would break that. The column-count guard also keeps XuatLich from writing into a column that does not exist, which would otherwise throw.

The fill loop in KhoiTaoTable only touches n == 0 and n == 1, so its n < 8 bound still works with the extra column. Every existing call, both with three arguments and with XuatLich on a default grid, compiles and behaves exactly as before. Ca values outside "1" to "3" on Sunday are ignored, just as on other days. A test should build a grid with CoChuNhat true and check that the Sunday column appears. It should also check the six-day case still ignores "8".

For example, take the input row {"8", "1", "Toán", "P101", "GV01"}. On a default grid it is ignored today and stays ignored. On a grid built with CoChuNhat true it sets Rows[0][8] = "Toán", Rows[1][8] = "P101" and Rows[2][8] = "GV01". The row {"CN", "3", "Lý", "P202", "GV02"} on such a grid fills Rows[6][8] to Rows[8][8].

@@ -593,11 +593,33 @@
                         KetQua.Rows[8][7] = dulieu.Rows[i][4].ToString();
                     }
                 }
+                //chu nhat (chi khi table co cot Chu Nhat)
+                else if ((dulieu.Rows[i][0].ToString() == "8" || dulieu.Rows[i][0].ToString() == "CN") && KetQua.Columns.Count > 8)
+                {
+                    if (dulieu.Rows[i][1].ToString() == "1")
+                    {
+                        KetQua.Rows[0][8] = dulieu.Rows[i][2].ToString();
+                        KetQua.Rows[1][8] = dulieu.Rows[i][3].ToString();
+                        KetQua.Rows[2][8] = dulieu.Rows[i][4].ToString();
+                    }
+                    else if (dulieu.Rows[i][1].ToString() == "2")
+                    {
+                        KetQua.Rows[3][8] = dulieu.Rows[i][2].ToString();
+                        KetQua.Rows[4][8] = dulieu.Rows[i][3].ToString();
+                        KetQua.Rows[5][8] = dulieu.Rows[i][4].ToString();
+                    }
+                    else if (dulieu.Rows[i][1].ToString() == "3")
+                    {
+                        KetQua.Rows[6][8] = dulieu.Rows[i][2].ToString();
+                        KetQua.Rows[7][8] = dulieu.Rows[i][3].ToString();
+                        KetQua.Rows[8][8] = dulieu.Rows[i][4].ToString();
+                    }
+                }
             }
             return KetQua;
         }
 
-        public static void KhoiTaoTable(DataTable Lich, string DanhMuc1, string DanhMuc2, string DanhMuc3)
+        public static void KhoiTaoTable(DataTable Lich, string DanhMuc1, string DanhMuc2, string DanhMuc3, bool CoChuNhat = false)
         {
             Lich.Columns.Add("Ca");
             Lich.Columns.Add("Danh Mục");
@@ -607,6 +629,8 @@
             Lich.Columns.Add("Thứ 5");
             Lich.Columns.Add("Thứ 6");
             Lich.Columns.Add("Thứ 7");
+            if (CoChuNhat)
+                Lich.Columns.Add("Chủ Nhật");
             for (int i = 0; i < 9; i++)
             {
                 Lich.Rows.Add();
